Only the two storage tests check that anything survives saving, leaving to the menu and continuing, and each reads little of the loaded game: the built chest's ammunition, or the map's storages and the emptied crate. A save that drops an equipped tool, a fitted silencer, a book's recipe and skill point, or the items the player carries would go unnoticed. Please cover these in the inventory tests, including the stones shared between chest and player and what was taken from the crate. Existing checks must all stay, and the save-and-continue steps should not be repeated in every test.

The inventory tests follow the player's flows closely while a game is running, but they say little about what is left of them after a save. The opening comment admits it: the storage tests are the ones that save, return to the menu and continue. Everything else a player does with items is checked only in the session where it happened, and in an inventory the lasting result matters as much as the immediate one.

Even the two tests that do continue the game look at a narrow slice. The chest test finds the chest with ItemID 60 and asks for 16 of item 4. The crate test asks that the storages are exactly 61 and 90 and that the crate's ItemsCount is 0. Neither looks at the player's own inventory after the load. If loading emptied the crate correctly but also lost what the player had taken from it, the present lines would pass.

The first thing in the way of more coverage is the sequence itself. Both tests spell out saveData, ToMenu, the click on Continue, the click on the menu's right button and a long wait condition on FPSPlayer and WarehouseTrigger. The crate test then waits five more frames and the chest test does not. Copying this into three more tests would invite further small differences, so I put it in one private helper, SaveAndContinue, next to NewGame, since both bring a test to a playable game.

The helper keeps the stricter of the two variants, with the five extra frames. For the chest test that means a slightly longer wait before its first read, which weakens nothing: the same condition is awaited first, and the same 16 rounds are asked for afterwards. I keep the condition that some storage exists. The crate test's expectation of 61 and 90 after a load shows that the story map brings its own storages, so the condition should also hold in tests that never build a chest.

I consider making the helper wait for the inventory button as NewGame does, so that tests could press keys after the load. None of the new checks needs a key or a tap after continuing; they read slots, amounts and player data directly. Waiting on the interface would add a condition that nothing here has tried on a continued game, so I leave it out until a test wants it.

The point that needs care is stale references. A WeaponItem or a WarehouseTrigger held in a local from before the save probably belongs to the game that was left, and asserting on it would prove nothing about the load. The helper's summary says so, and every check after it looks the object up again: the pistol through InventorySlots, the chest through AllWarehouses, the amounts through Amount. Plain integers read beforehand are safe, and they are what I compare against.

For equipment I add a test that puts the fishing rod into the farming tools slot, closes the window, and continues. The rod is the useful choice because a new game puts the axe, item 2, in that slot. A load that fell back to the starting equipment would give 2 where the test wants 5, while a check on the axe could not tell a restored slot from a default one.

The same test reads the amounts of items 5 and 2 before saving and compares the pair afterwards. I do not write fixed numbers, because whether GetTotalAmount counts an equipped item is not something this test should decide. Suppose the pair is (1, 1) before the save and the load duplicates the axe: the result is (1, 2) and the test fails, although the slot still holds the rod. If the count leaves out equipped items, the pair differs but the comparison works the same way.

For the silencer I add a separate test rather than stretching the one that fits it and takes it off again. That test ends with the modifier back in the inventory, so continuing from there would never exercise a fitted one. The new test repeats the few taps that fit it, asserts 68 on the pistol first so that a failure to fit is not mistaken for a failure to save, closes both windows, and continues.

After the load it asks for the pistol, item 3, in the light weapon slot, then that a silencer is present, then that its ID is 68, and finally that no item 68 lies in the inventory. The explicit NotNull makes a lost modifier fail as an assertion and not as a null dereference. The last check catches the other plausible fault, where the modifier comes back both on the weapon and as a loose item. In that case the ID is still 68 but Amount(68) is 1, and the test fails.

In the chest test I record the stones, item 22, on each side just before saving, and compare both after the load. Take 50 stones in the chest and 10 with the player as an example. A load that kept the 16 rounds and lost the stones satisfies the present assertion completely; with the new ones it gives 0 against 50. I record the values instead of fixing them, since the split follows from item weights that belong to the game's data.

In the crate test I add up all the item amounts the player holds after closing the window and expect the same sum once the game is continued. If he holds 40 items and the load returns 35, the present lines still see storages 61 and 90 and an empty crate, and pass; the new line compares 40 with 35 and fails. A sum is coarse, since it cannot see one item swapped for another, but it needs no knowledge of the crate's contents.

The book test gets its check in place, because its state is already what I want to save: the book is read and recipe 60 is learned. Before saving, the player walks twelve metres clear of the campsite. Without that, a book lying there again after the load might be picked up at once and blur the skill point count. After continuing, recipe 60 must still be learned and PooledSkillPoints must still be points + 1, where points is the count the test took earlier.

Nothing outside the tests changes, and the existing test names stay, so any selection by name keeps working. The cost is running time, as three more tests go through the menu and a load. I think that is fair for state a player would miss immediately. What still has to be checked by running them is whether the game really keeps all of this; if one fails, the finding is about the save and the assertion should not be softened. The opening comment is reworded too, because saving is no longer only the storage tests' business.

@@ -3,8 +3,10 @@
  * open windows, taps click controls by the paths that the screen dump prints, and the asserts read
  * the player's inventory, slots, settings and storages straight from the game. Act and Tap make
  * every step wait until the windows are still, so the next tap finds what the last one opened.
- * Drop and Bag put pickups at the player's feet, where the pickup triggers fire at once. The
- * storage tests also save, return to the menu and continue, then check what the loaded game holds.
+ * Drop and Bag put pickups at the player's feet, where the pickup triggers fire at once. The tests
+ * of what a save must keep (storages, the player's items, equipment, modifiers, what a book taught)
+ * go through SaveAndContinue, which saves, returns to the menu and continues, then check what the
+ * loaded game holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,21 @@
 	{
 		Game.NewGame();
 		Game.WaitUntil(() => LoadingScreenController.Instance == null && HUD.Instance.InventoryButton.Visible && HUD.Instance.InventoryButton.IsClickable);
+	}
+
+	/// <summary>
+	/// Saves the game, returns to the menu and continues it, until the loaded map stands again.
+	/// Items, slots and storages read before belong to the game that was left: look them up again.
+	/// </summary>
+	static void SaveAndContinue()
+	{
+		GameClient.S.saveData();
+		Game.ToMenu();
+		Game.Click("Continue");
+		Game.Do("click UI Root/UIGameMenu_PC(Clone)/RightButton");
+		// The story map has storages of its own, so the loaded scene is ready once they are back.
+		Game.WaitUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && WarehouseTrigger.AllWarehouses.size > 0);
+		Game.Do("wait 5");
 	}
 
 	static int Amount(int itemID) => Player.Inventory.GetTotalAmount(itemID, true);
@@ -131,6 +148,46 @@
 	}
 
 	[Fact]
+	public void An_equipped_item_stays_in_its_slot_in_the_save()
+	{
+		NewGame();
+		Act("key I");
+		Tap(ItemButton("Fishing rod") + "/ActionButton");
+		Tap(Inventory + "CloseButton");
+		int rods = Amount(5), axes = Amount(2);
+
+		SaveAndContinue();
+		// The slot holds the rod, not the axe that a new game puts there.
+		Assert.Equal(5, Player.InventorySlots.GetItemForSlot(InventorySlots.FarmingToolsSlotID).ID);
+		// Neither tool was lost or doubled on the way.
+		Assert.Equal((rods, axes), (Amount(5), Amount(2)));
+	}
+
+	[Fact]
+	public void A_fitted_modifier_stays_on_its_firearm_in_the_save()
+	{
+		NewGame();
+		Game.LootSupplyCrate(); // its silencer
+		Act("key I");
+		Tap(Inventory + "WeaponsSlotsGroup/SlotButton(Clone)[0]");
+		Tap(Inventory + "ActionButton");
+		Tap("UI Root/WeaponInfoWindow(Clone)/ModifiersListView/InventoryButton(Clone)/ActionButton");
+		// Fitted before the save, so that a failure further down is the save's.
+		WeaponItem pistol = (WeaponItem)Player.InventorySlots.GetItemForSlot(InventorySlots.LightWeaponSlotID);
+		Assert.Equal(68, pistol.GetModifier(WeaponModifierItem.Types.SILENCER).ID);
+		Tap("UI Root/WeaponInfoWindow(Clone)/CloseButton");
+		Tap(Inventory + "CloseButton");
+
+		SaveAndContinue();
+		// The loaded game's pistol, with the silencer on it and no second one in the inventory.
+		pistol = (WeaponItem)Player.InventorySlots.GetItemForSlot(InventorySlots.LightWeaponSlotID);
+		Assert.Equal(3, pistol.ID);
+		Assert.NotNull(pistol.GetModifier(WeaponModifierItem.Types.SILENCER));
+		Assert.Equal(68, pistol.GetModifier(WeaponModifierItem.Types.SILENCER).ID);
+		Assert.Equal(0, Amount(68));
+	}
+
+	[Fact]
 	public void Throwing_away_asks_how_many_and_for_confirmation_and_an_equipped_item_leaves_its_slot()
 	{
 		NewGame();
@@ -235,13 +292,13 @@
 		Tap("UI Root/UIMessageBox(Clone)/LeftButton");
 		Tap(Inventory + "CloseButton");
 
-		GameClient.S.saveData();
-		Game.ToMenu();
-		Game.Click("Continue");
-		Game.Do("click UI Root/UIGameMenu_PC(Clone)/RightButton");
-		// Waits until the loaded scene has its storages again before reading the chest.
-		Game.WaitUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && WarehouseTrigger.AllWarehouses.size > 0);
-		Assert.Equal(16, WarehouseTrigger.AllWarehouses.ToArray().Single(w => w.ItemID == 60).Warehouse.GetTotalAmount(4, true));
+		// The stones as they are shared between the chest and the player.
+		int stored = chest.Warehouse.GetTotalAmount(22, true), carried = Amount(22);
+		SaveAndContinue();
+		WarehouseTrigger loaded = WarehouseTrigger.AllWarehouses.ToArray().Single(w => w.ItemID == 60);
+		Assert.Equal(16, loaded.Warehouse.GetTotalAmount(4, true));
+		Assert.Equal(stored, loaded.Warehouse.GetTotalAmount(22, true));
+		Assert.Equal(carried, Amount(22));
 	}
 
 	[Fact]
@@ -267,13 +324,10 @@
 		Tap(Inventory + "CloseButton");
 		Assert.True(UIWindowsManager.IsStackEmpty);
 
-		// the continued game has it once, as it was left, beside the safe
-		GameClient.S.saveData();
-		Game.ToMenu();
-		Game.Click("Continue");
-		Game.Do("click UI Root/UIGameMenu_PC(Clone)/RightButton");
-		Game.WaitUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && WarehouseTrigger.AllWarehouses.size > 0);
-		Game.Do("wait 5");
+		// the continued game has it once, as it was left, beside the safe, and the player has what he took
+		int held = Player.Inventory.GetItemsListAccess().Sum(i => i.Amount);
+		SaveAndContinue();
+		Assert.Equal(held, Player.Inventory.GetItemsListAccess().Sum(i => i.Amount));
 		// Exactly two storages after the load, the safe (61) and the crate (90), so the crate was
 		// not doubled.
 		Assert.Equal(new[] { 61, 90 }, WarehouseTrigger.AllWarehouses.ToArray().Select(w => w.ItemID).OrderBy(id => id));
@@ -410,6 +464,12 @@
 		Assert.Contains("BookWindow(Clone)/ContentsLabel | Boards, nails and a lid", Game.Screen());
 		Assert.True(Player.PlayerData.IsRecipeLearned(60));
 		Tap("UI Root/BookWindow(Clone)/ActionButton");
+
+		// Both stay in the save; away from the campsite, nothing picked up there can change the points.
+		Game.WalkTo(Game.Campsite + Vector3.right * 12f);
+		SaveAndContinue();
+		Assert.True(Player.PlayerData.IsRecipeLearned(60));
+		Assert.Equal(points + 1, Player.PlayerData.PooledSkillPoints);
 	}
 
 	[Fact]
